Pending restarts of failed services outlive the situation they were scheduled for. If a service fails and its DLL is reinstalled before the restart delay runs out, the delayed restart still goes ahead for the replaced, already disposed service. If a service fails again while a restart is pending, each failure leads to its own restart, and the earlier restart runs even when the newest failure calls for none. A replaced service must never be restarted, and a service should have at most one pending restart, decided by its latest failure. Shutdown behaviour and log texts stay as they are.

A failure that calls for a restart creates a one-shot timer, puts it into restartTimers and arms it with the service's RestartDelay in minutes. When the timer fires, its callback takes syncServices, removes the timer from the list and hands the service to serviceRestart.RestartBadService. The list holds bare Timer objects, so the only record of which service a timer belongs to is the variable captured by the callback. Nothing else in the class can ask whether a given service has a restart waiting.

That is the cause of the problem. DoneServices can cancel everything, because everything needs no selection, but no other member can cancel the restart of one service. AddService is where this hurts most: it freezes, stops and disposes each old service of the DLL, yet leaves its timer armed. Freezing protects only against failures that are reported afterwards; a restart scheduled before the reinstall is untouched by it.

Take a RestartDelay of 5. A service fails at minute 0 and its DLL is reinstalled at minute 2. Today the timer is still in the list at minute 5, so the Remove call succeeds and RestartBadService receives the old ServiceControl, which was disposed three minutes earlier. With the new lines, AddService cancels the entry at minute 2, straight after SetFrozen, and nothing happens at minute 5 on behalf of the old object.

The consequence probably goes further than one useless start. ServiceRestart calls TryStartService on its current service and, if that fails, reports the failure by AppDomainName. If the reinstalled service has the same domain name as the old one, which seems likely but has to be checked, the failed start of a disposed object is counted against the healthy replacement. That makes the stale timer worth removing at its source.

The second weakness is in the failure path itself. Every failure that calls for a restart adds another timer without looking for an existing one. With a delay of 5, suppose a service fails at minute 0, is started by hand at minute 1 and fails again at minute 3. The present lines leave two timers, firing at minutes 5 and 8. The new lines drop the first when the second failure arrives, so a single restart remains, at minute 8, the full delay after the latest failure.

The same gap appears when the newest failure calls for no restart. With MaxFailureCount 3, a fourth failure makes restart false and the method returns before it reaches the lock. If the third failure has left a timer waiting, that timer still fires and restarts a service that has just gone past its limit. So the decision not to restart has to reach the pending timer as well, which means the early return on !restart has to go.

I therefore key the pending timers by service: restartTimers becomes a dictionary from ServiceControl to Timer. The failure path always cancels what is pending for the service and then schedules a new restart only if restart is true. This puts the rule that the latest failure decides in one place, and AddService can use the same cancellation for each service it replaces.

An alternative is to leave the timers alone and have the callback check sc.IsFrozen before restarting. That would cover the reinstall, but not duplicate restarts or the failure beyond the limit, and it would keep a disposed service referenced until its delay runs out. Keying by AppDomainName is also possible, but an old and a new service may share that name, and a cancellation should concern one particular object. Using ServiceControl as the key relies on it comparing by reference, which is probably the case and should be confirmed.

A race remains on the report side. The service is looked up before the final lock, so a reinstall can complete while the failure is being counted and logged. At present the code inside the lock checks only done, and would then arm a timer for a service that has already been replaced. Since AddService freezes old services while holding the same lock, checking IsFrozen next to done closes that window: either the reinstall comes first and the report schedules nothing, or the report comes first and AddService cancels its timer.

The callback needs care too. Disposing a Timer does not recall a callback that is already queued, so one may be waiting for syncServices while its timer is being replaced. Finding any entry for the service would not be enough, because the entry could belong to a newer failure. The callback therefore compares the stored timer with its own and returns if they differ. Otherwise a stale callback could consume the new entry and restart the service too early.

The order of creation stays as it is: the timer is created unarmed, stored, and only then given its delay with an infinite period. This matters even more now that the callback compares timers, because the captured variable has to be assigned before the callback can run. A RestartDelay of 0 is the sharp case. The callback may start at once on another thread, but it waits for the lock held by the reporting thread and then finds its own entry.

DoneServices needs little. It still sets done under the lock, disposes all the timers and clears the collection; only the enumeration changes, since the timers are now the dictionary's values. A queued callback finds no entry for its service and returns, just as it finds its timer missing from the list today. The comment there speaks of a list, so I reword it, and I do the same for the comment saying that a fourth failure is only logged, because that failure now also drops a waiting restart.

Some things I leave alone on purpose. The log text is built before the lock, so in the narrow race with a reinstall it can still announce a restart that is then not scheduled; changing that would mean holding the lock while logging. A restart already handed to RestartBadService when the reinstall begins is beyond the timers, and whether ServiceRestart skips a frozen service still has to be checked. A service started by hand that keeps running also keeps its pending restart, as today.

Tests should pin down four cases with a short delay. A reinstall before the delay runs out must lead to no restart of the old service. Two failures in quick succession must give exactly one restart, timed from the second. A failure past MaxFailureCount while a restart is pending must give none. A single failure with the Restart action must still give exactly one, so that cancellation does not swallow the ordinary case. Calling DoneServices with a restart pending should remain covered as well.

@@ -3,7 +3,8 @@
  * automatic services, loads new DLLs on refresh or reinstall, and schedules one-shot restarts of
  * failed services. The map, the restart timers and the done flag are guarded by one lock in every
  * member except the constructor. DoneServices cancels pending restarts, stops the helpers and
- * disposes every service, and no restart is scheduled after that.
+ * disposes every service, and no restart is scheduled after that. A service has at most one pending
+ * restart, decided by its newest failure, and a reinstall of its DLL cancels it.
  */
 #region Using directives
 using System;
@@ -87,6 +88,9 @@
                         // Freezing first means a failure reported by an old service while it stops
                         // is ignored instead of scheduling a restart.
                         sc.SetFrozen();
+                        // A restart scheduled by an earlier failure would otherwise fire later for
+                        // this replaced and disposed service.
+                        CancelRestart(sc);
                         sc.Stop();
                         sc.Dispose();
                     }
@@ -113,37 +117,24 @@
             config.FailureDay = DateTime.UtcNow;
             ServiceFailureAction action = failureCount == 1 ? config.FirstFailureAction
                 : failureCount == 2 ? config.SecondFailureAction : config.NextFailureAction;
-            // For example, with MaxFailureCount 3, a fourth failure is only logged, even if the
-            // action is Restart.
+            // For example, with MaxFailureCount 3, a fourth failure is logged and schedules no
+            // restart, even if the action is Restart; a restart still pending from an earlier
+            // failure is dropped below.
             bool restart = action == ServiceFailureAction.Restart && failureCount <= MaxFailureCount;
             Startup.DomainManagerServer.Log.ReportException(string.Format(
                 "Сбой службы {0} ({1}), сбоев: {2}.{3}", sc.TypeName, sc.DllPath, failureCount,
                 restart ? string.Format(" Перезапуск через {0} мин.", config.RestartDelay) : string.Empty), null);
-            if (!restart)
-                return;
-            lock (syncServices)
-            {
-                if (done)
+            lock (syncServices)
+            {
+                // AddService may have replaced the service while its failure was being counted; it
+                // freezes the old services under this lock, so the check here is reliable.
+                if (done || sc.IsFrozen)
                     return;
-                // Declared before assignment so the callback can refer to its own timer. It is
-                // created unarmed and armed only after it is in restartTimers, with an infinite
-                // period so it fires once.
-                Timer timer = null;
-                timer = new Timer(state =>
-                {
-                    lock (syncServices)
-                    {
-                        // If DoneServices already cleared this timer, the callback does nothing;
-                        // otherwise the timer removes itself and restarts the service under the
-                        // lock.
-                        if (!restartTimers.Remove(timer))
-                            return;
-                        timer.Dispose();
-                        serviceRestart.RestartBadService(sc);
-                    }
-                });
-                restartTimers.Add(timer);
-                timer.Change(TimeSpan.FromMinutes(config.RestartDelay), TimeSpan.FromMilliseconds(-1));
+                // The newest failure decides: a restart pending from an earlier one is dropped,
+                // also when this failure calls for no restart.
+                CancelRestart(sc);
+                if (restart)
+                    ScheduleRestart(sc, TimeSpan.FromMinutes(config.RestartDelay));
             }
         }
 
@@ -157,9 +148,9 @@
                 if (done)
                     return;
                 // Set under the lock so no new restart timer is created. A callback already queued
-                // finds its timer gone from the list and returns.
+                // finds no entry for its service in restartTimers and returns.
                 done = true;
-                foreach (Timer timer in restartTimers)
+                foreach (Timer timer in restartTimers.Values)
                     timer.Dispose();
                 restartTimers.Clear();
             }
@@ -225,6 +216,49 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a one-shot restart of the service, which must have no pending one (called under the lock).
+        /// </summary>
+        private void ScheduleRestart(ServiceControl sc, TimeSpan delay)
+        {
+            // Declared before assignment so the callback can refer to its own timer. It is created
+            // unarmed and armed only after it is in restartTimers, with an infinite period so it
+            // fires once.
+            Timer timer = null;
+            timer = new Timer(state => RunPendingRestart(sc, timer));
+            restartTimers.Add(sc, timer);
+            timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Restarts the service when its timer fires, unless that restart was cancelled or replaced.
+        /// </summary>
+        private void RunPendingRestart(ServiceControl sc, Timer timer)
+        {
+            lock (syncServices)
+            {
+                // A callback can already be queued when its timer is disposed. The entry may then
+                // be gone or belong to a newer failure, and in both cases there is nothing to do.
+                Timer current;
+                if (!restartTimers.TryGetValue(sc, out current) || current != timer)
+                    return;
+                CancelRestart(sc);
+                serviceRestart.RestartBadService(sc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending restart of the service, if there is one (called under the lock).
+        /// </summary>
+        private void CancelRestart(ServiceControl sc)
+        {
+            Timer timer;
+            if (!restartTimers.TryGetValue(sc, out timer))
+                return;
+            restartTimers.Remove(sc);
+            timer.Dispose();
+        }
+
         private ServiceControl FindService(string appDomainName)
         {
             lock (syncServices)
@@ -250,7 +284,8 @@
         readonly ServiceRestart serviceRestart;
         readonly ServiceAutoInstall serviceAutoInstall;
         readonly Dictionary<string, ServiceDll> serviceDlls = new Dictionary<string, ServiceDll>();
-        readonly List<Timer> restartTimers = new List<Timer>();
+        // The pending restart of each failed service.
+        readonly Dictionary<ServiceControl, Timer> restartTimers = new Dictionary<ServiceControl, Timer>();
         readonly object syncServices = new object();
         bool done;
         #endregion
